Raw text can be saved and loaded under any file extension, but the existence check, the last save date and deletion only ever look at the default one. A file stored as .csv, or under its full name with an empty extension, is therefore reported as missing, has no date and cannot be removed. Worse, deleting it reports success while it stays on disk. Callers should be able to say which extension they mean for all three questions, so that every file they can write can also be managed. Calls that pass only a name must behave exactly as today.

The class comment already admits the asymmetry: the raw-text overloads accept another extension, while the typed calls, the existence checks and deletion are tied to the default. For the typed calls that is consistent, because they write and read under the same extension. For the other three it is a gap, since they are the only means here of asking about a file or getting rid of it, and they cannot reach part of what the raw-text calls produce.

The cause sits in one small helper. get_DoesFileExist takes only a name and calls get_FilePath(fileName), so the path always ends in the default extension. Get_HasSaveFile forwards to it, and Get_LastSaveDate and Do_DeleteFile both branch on it. The path builder itself joins the persistent data folder, a slash, fileName and fileExtension, so it can already describe any such file; the callers in between just never hand it an extension.

This matters in practice because the localization code of this program loads its content with a csv extension and saves an index as "LocalizationIndex.txt" with string.Empty. Asking Get_HasSaveFile("LocalizationIndex.txt") today checks for that name with the default extension stuck on the end, which is a different file. The answer is false even right after a successful save.

Deletion is the most misleading of the three. Do_DeleteFile treats an absent file as a successful delete, which is sensible when the right file is examined. Take raw text stored as "lines" with ".csv". Do_DeleteFile("lines") looks for "lines" with the default extension, finds nothing and returns true, while lines.csv remains. With the extension supplied, Do_DeleteFile("lines", ".csv") finds the file, passes both values on to do_Delete and returns true only after File.Delete has been called on that path.

The last save date follows the same pattern. For that same file, Get_LastSaveDate("lines") gives the default DateTime, which a caller can only read as never saved. Get_LastSaveDate("lines", ".csv") gives the local write time of lines.csv. The check and the date lookup must use the same extension; if only one of them received it, the method could test one file and report the time of another.

I want a second overload for each of the three public methods rather than an optional parameter on the existing ones. The raw-text calls do use an optional parameter, so that would look more uniform, but it changes the signature of methods that already exist. Code that passes Get_HasSaveFile as a Func<string, bool> would stop compiling, because a method group conversion does not fill in defaults. With an overload the one-argument methods keep their shape and simply forward with defaultFileExtenstion, so their results do not change.

Another route would be to try several extensions, or to fall back to the bare name when the default file is missing. I reject that because it guesses: two files can share a name and differ only in extension, and a delete that picks one of them by itself is dangerous. The caller that chose the extension when saving knows it and can repeat it. Giving the typed calls an extension as well is a separate wish, and nothing in this gap needs it.

Inside the private helpers I make the extension a required parameter of get_DoesFileExist and do_Delete. Each of the public overloads has a value to pass, and a default there would let a later caller forget it and silently fall back to the wrong file, which is precisely the mistake being fixed. The class comment also has to change, since it says that only the raw-text overloads accept another extension.

A few edges stay as they are. An empty extension means the name is taken as the full file name, which is what the index file needs. A null extension acts the same way, because string concatenation treats null as empty. A blank name still fails inside do_Delete, but Do_DeleteFile asks for existence first, so a blank name normally counts as absent and returns true, with or without an extension. The extension needs its own dot, because the path builder adds none; "csv" would look for linescsv.

A test should save "lines" with ".csv" and check that the one-argument existence check is false while the one with ".csv" is true and the date is recent. It should then delete by name alone and confirm that the csv file survives, delete with ".csv" and confirm that it is gone. A second case with a full name and string.Empty is worth having, as is one where the same name exists under both extensions and deleting one leaves the other in place.

@@ -2,8 +2,9 @@
  * Saves, loads and deletes files in Application.persistentDataPath, either as raw text or as
  * objects turned into JSON with Unity's JsonUtility. The public Do_ and Get_ methods forward to
  * private lower-case helpers, which build the path, check the name and report the outcome as a
- * bool or a SaveState. The typed calls, the existence checks and deletion all use the default
- * extension; only the raw-text overloads accept another one.
+ * bool or a SaveState. The typed calls always use the default extension. The raw-text calls, the
+ * existence check, the last save date and deletion use it too unless the caller passes another
+ * one, which has to match the extension the file was saved with.
  */
 using System;
 using System.IO;
@@ -24,14 +25,34 @@
 
         public static bool Get_HasSaveFile(string fileName)
         {
-            return get_DoesFileExist(fileName);
+            return Get_HasSaveFile(fileName, defaultFileExtenstion);
+        }
+
+        /// <summary>
+        /// Checks for a file saved with the given extension (including its dot).
+        /// With an empty extension, "fileName" is taken as the full file name.
+        /// </summary>
+        public static bool Get_HasSaveFile(string fileName, string fileExtension)
+        {
+            return get_DoesFileExist(fileName, fileExtension);
         }
 
         public static DateTime Get_LastSaveDate(string fileName)
+        {
+            return Get_LastSaveDate(fileName, defaultFileExtenstion);
+        }
+
+        /// <summary>
+        /// Last save date of a file saved with the given extension (including its dot).
+        /// With an empty extension, "fileName" is taken as the full file name.
+        /// </summary>
+        public static DateTime Get_LastSaveDate(string fileName, string fileExtension)
         {
             // Returns the default DateTime when the file is missing; otherwise returns the write
             // time as local time, as reported by File.GetLastWriteTime.
-            return get_DoesFileExist(fileName) ? File.GetLastWriteTime(get_FilePath(fileName)) : default;
+            if (!get_DoesFileExist(fileName, fileExtension)) return default;
+
+            return File.GetLastWriteTime(get_FilePath(fileName, fileExtension));
         }
 
         public static SaveState Do_MakeSureIsLoaded<T>(string fileName, ref T reference)
@@ -66,10 +87,20 @@
 
         public static bool Do_DeleteFile(string fileName)
         {
+            return Do_DeleteFile(fileName, defaultFileExtenstion);
+        }
+
+        /// <summary>
+        /// Deletes a file saved with the given extension (including its dot). A file with the
+        /// same name but another extension is left alone.
+        /// With an empty extension, "fileName" is taken as the full file name.
+        /// </summary>
+        public static bool Do_DeleteFile(string fileName, string fileExtension)
+        {
             // A file that is already absent counts as a successful delete.
-            if (!get_DoesFileExist(fileName)) return true;
-
-            return do_Delete(fileName);
+            if (!get_DoesFileExist(fileName, fileExtension)) return true;
+
+            return do_Delete(fileName, fileExtension);
         }
 
         public static bool Do_CreateNewSaveGame<T>(string fileName, ref T reference)
@@ -89,9 +120,9 @@
             return Application.persistentDataPath + "/" + fileName + fileExtension;
         }
 
-        private static bool get_DoesFileExist(string fileName)
-        {
-            return File.Exists(get_FilePath(fileName));
+        private static bool get_DoesFileExist(string fileName, string fileExtension)
+        {
+            return File.Exists(get_FilePath(fileName, fileExtension));
         }
 
         /// <summary>
@@ -190,11 +221,11 @@
             return true;
         }
 
-        private static bool do_Delete(string fileName)
+        private static bool do_Delete(string fileName, string fileExtension)
         {
             if (string.IsNullOrWhiteSpace(fileName)) return false;
 
-            string path = get_FilePath(fileName);
+            string path = get_FilePath(fileName, fileExtension);
             if (!File.Exists(path)) return false;
 
             File.Delete(path);
